The activity detail dialog can misrepresent the message it is given. When the entries carry different titles, the column heading shows only the last one, so the other values appear under the wrong name. Entries with no VALUE part, or with a line break before their title, vanish without a sign. We want every such entry listed, a missing value shown as empty, and a heading that names each distinct title in message order. Where titles differ, each value should also say which title it belongs to. Lists with one shared title must look as they do today.

The conversion method does two jobs in one pass. For each entry it adds a row, and it also writes that entry's title into columnTitle. Because the field is overwritten every time, the heading belongs to whichever entry came last. That is harmless when all entries share a title, but wrong once they differ, and the doc comment even records it as the rule: the last entry's title wins.

The second weakness is in how a match is judged. The pattern has four capture groups, so a successful match always reports a group count of five, and a failed one reports one. The branch for a count of four can therefore never run. Its body passes an empty value and reads the title from the third group, so it was evidently meant for entries with code, name and title only. Such entries fail the pattern instead, because VALUE: is mandatory there, and they disappear from the list.

Line breaks cause the same silent loss. The dot in the pattern does not match a newline, so if a name or value contains one, the expression cannot reach TITLE: and the entry is skipped. In a list whose whole point is to show which activities are affected, a missing row is worse than an untidy one, since nothing tells the reader that it is missing.

For the heading, a title cannot be judged while entries are still being read; I only know whether a list is mixed after the last one. So I split the work within the method: first collect the parsed parts of each entry, then work out the distinct titles, then build the rows. Tuples are enough for the collected parts, as nothing outside the method needs them. The distinct titles are joined with a slash in the order they first appear, which for a single shared title yields exactly that title.

A joined heading alone would still leave the reader guessing which value is which. I considered giving each row its own title property, but that would only help if the dialog's layout bound to it, and the layout lives elsewhere. Putting the label into Val works with what the rows already expose. I do it only when there is more than one distinct title, so ordinary lists keep their bare values. The label also goes on rows with no value, because a blank under a heading with two names would not say which of the two is blank.

Take a message whose first entry is CODE:A100NAME:Pour slabVALUE:N/ATITLE:Actual Finish and whose second is CODE:A200NAME:Strip formsVALUE:12TITLE:Remaining Duration. Today the rows have an empty value and 12, and the heading reads Remaining Duration, so the first row seems to lack a duration. With the new code the heading reads Actual Finish / Remaining Duration, and the values read "Actual Finish:" and "Remaining Duration: 12". The first row is still right-aligned and the second left-aligned, as alignment keeps following each entry's own title.

Now take the single entry CODE:A300NAME:Cure slabTITLE:Actual Start. Today it produces no row at all and the heading stays at its initial empty string. Afterwards it gives a right-aligned row with Id A300, Name Cure slab and an empty Val, under the heading Actual Start. There is only one title here, so no label is added.

For the optional value I prefer two patterns tried in turn over one pattern with an optional part. The groups are greedy, so a name followed by an optional VALUE: section would swallow that section and never give it back. An alternation avoids that, but it lets the code group run further when a value happens to contain NAME:, and an entry that parses correctly today would come out differently. Trying the full form first means an entry on one line that matches now gives the same code, name, value and title. The short form has no val group, and reading a missing group gives an empty string, so both forms share the same handling, including the blanking of N/A.

Allowing the dot to cross newlines needs one restraint. Today a title ends at the first newline after its label, and a heading spread over several lines would be a change nobody asked for. The title group therefore excludes line breaks while the other groups accept them. Text on later lines that repeats the labels themselves could now be read differently, but that is ambiguous input whichever way it is read.

Some smaller cases follow from this. An empty title is left out of the heading and gets no label, so a list with one named title and some blank ones shows the named title even if the blank comes last. An entry that fits neither form is still left out. The heading is now assigned on every conversion, so reusing the view model with a message that yields no rows no longer keeps an earlier heading. MainWindow creates a new instance before calling ShowDialog, with the same three arguments as before, so that call needs no change.

A test should pin down both examples above, plus a list with one shared title whose values and heading stay bare, and a name containing a newline that keeps its row. It should also check that a title repeated across several entries appears once in the heading. The comments on ColumnTitle, on the conversion and on the row class need to describe the new rule, since the present one about the last title would become false.

@@ -2,6 +2,8 @@
  * Shows a modal list of activities built from one delimited message string. ShowDialog parses the
  * message into activityValue rows before the window opens, so TheValues, Title and ColumnTitle are
  * already set when the bindings read them. The window is owned by the given parent.
+ * If the entries of one message carry different titles, ColumnTitle names them all and each value
+ * is labelled with its own title.
  */
 using LORVEVEL.Services;
 using System;
@@ -21,6 +23,10 @@
 
         private string? columnTitle = "";
 
+        // Codes, names and values may contain line breaks; a title ends at the first one.
+        private static readonly Regex entryPattern = new Regex("^CODE:(?<id>.*)NAME:(?<name>.*)VALUE:(?<val>.*)TITLE:(?<title>[^\r\n]*)", RegexOptions.Singleline);
+        private static readonly Regex entryWithoutValuePattern = new Regex("^CODE:(?<id>.*)NAME:(?<name>.*)TITLE:(?<title>[^\r\n]*)", RegexOptions.Singleline);
+
 		public string Message 
 		{
 			get { return message; }
@@ -33,6 +39,9 @@
 
         public List<activityValue> TheValues { get { return theValues; } }
 
+		/// <summary>
+		/// The distinct titles of the entries in message order, joined with " / ".
+		/// </summary>
 		public string? ColumnTitle { get { return columnTitle; } }
 
 		public void ShowDialog(string message, string title, System.Windows.Window parent)
@@ -48,30 +57,46 @@
 
         /// <summary>
         /// Entries are split on **||**, and each trimmed entry is matched as CODE, NAME, VALUE and
-        /// TITLE, in that order. Example: CODE:A100NAME:Pour slabVALUE:N/ATITLE:Actual Finish gives
-        /// Id A100 and Name Pour slab. Val is empty because N/A is blanked, the row is
-        /// right-aligned because the title contains Finish, and ColumnTitle becomes Actual Finish.
-        /// ColumnTitle is overwritten for each entry, so the last entry's title wins.
+        /// TITLE, in that order. VALUE may be missing; an entry that fits neither form is left out.
+        /// Example: CODE:A100NAME:Pour slabVALUE:N/ATITLE:Actual Finish gives Id A100 and Name
+        /// Pour slab. Val is empty because N/A is blanked, the row is right-aligned because the
+        /// title contains Finish, and ColumnTitle becomes Actual Finish.
+        /// If the entries have more than one distinct title, each Val starts with its own title,
+        /// so the row above would show "Actual Finish:".
         /// </summary>
         private List<activityValue> convertMessageToActivityValues(string? message)
         {
-            Regex pattern;
-            var values = new List<activityValue>();
+            var parsed = new List<(string Id, string Name, string Val, string Title)>();
             var entries = message.Split("**||**").ToList();
             foreach (var entry in entries)
             {
-                pattern = new Regex("^CODE:(.*)NAME:(.*)VALUE:(.*)TITLE:(.*)");
-                var match = pattern.Match(entry.Trim());
-                if (match.Groups.Count == 4)
+                var match = entryPattern.Match(entry.Trim());
+                if (!match.Success)
                 {
-                    values.Add(new activityValue(match.Groups[1].Value, match.Groups[2].Value, "", match.Groups[3].Value.Contains("Start") || match.Groups[3].Value.Contains("Finish")));
-                    columnTitle = match.Groups[3].Value;
+                    match = entryWithoutValuePattern.Match(entry.Trim());
                 }
-                else if (match.Groups.Count == 5)
+
+                if (match.Success)
                 {
-                    values.Add(new activityValue(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value.Trim() == "N/A" ? "" : match.Groups[3].Value.Trim(), match.Groups[4].Value.Contains("Start") || match.Groups[4].Value.Contains("Finish")));
-                    columnTitle = match.Groups[4].Value;
+                    // Without a VALUE part there is no val group, which reads as an empty string.
+                    var val = match.Groups["val"].Value.Trim();
+                    parsed.Add((match.Groups["id"].Value, match.Groups["name"].Value, val == "N/A" ? "" : val, match.Groups["title"].Value));
                 }
+            }
+
+            var titles = parsed.Select(p => p.Title).Where(t => t != "").Distinct().ToList();
+            columnTitle = string.Join(" / ", titles);
+
+            var values = new List<activityValue>();
+            foreach (var item in parsed)
+            {
+                var val = item.Val;
+                if (titles.Count > 1 && item.Title != "")
+                {
+                    val = (item.Title + ": " + item.Val).TrimEnd();
+                }
+
+                values.Add(new activityValue(item.Id, item.Name, val, item.Title.Contains("Start") || item.Title.Contains("Finish")));
             }
 
             return values;
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// One row of the list. Align is fixed at construction: right when doAlignRight is true,
-        /// left otherwise.
+        /// left otherwise. Val is the text to display, including the title label if the list mixes
+        /// titles.
         /// </summary>
         public class activityValue
         {
